Changing or deleting a training assessment leaves the in-process cached copy as it was, so a later cached read can still hand back the old record, or one that has just been deleted. Callers must remember a separate cache call after every write, and forgetting it goes unnoticed. Give callers a way to update or delete an assessment and have its cached entry discarded in the same call, whether the write succeeds, reports false or throws. The existing update and delete operations must keep behaving exactly as they do now, including leaving the cache untouched.

The class comment states the situation plainly. GetModelByCache keeps a record in the in-process cache under a key made from the assessment id alone, the write operations leave that cache alone, and DeleteCache is a separate call. Update is a single forward to dal.Update, and Delete is a single forward to dal.Delete. Neither says anything to the cache, so the duty of keeping the two in step falls on whoever calls them.

That duty is easy to miss, because nothing fails when it is skipped. The write returns its bool, the data is correct in the store, and only a later cached read gives the old answer. The need is for one call that does both jobs, so that correct use is also the shortest use.

The most direct route would be to make Update and Delete drop the entry themselves. I decide against that. It changes what the existing methods do for everyone, and some code probably relies on writing several times and clearing once at the end. An optional flag on the existing methods would be gentler, but it still alters their signatures, and a method group passed as a delegate with today's shape would stop compiling. Two separate methods, UpdateAndDropCache and DeleteAndDropCache, leave the old ones exactly as they are and say at the call site what happens.

Both new methods are built from pieces that already exist: the write goes through Update or Delete, and the drop goes through DeleteCache. That way there is still only one place that knows how an entry is removed, and the new methods cannot drift away from it.

The update case needs an id for the cache, and Update receives only a model. The model most likely carries its own id, but the name and nullability of that member would have to be checked, and an empty value there would quietly clear the wrong entry. DeleteCache already takes the AssessId explicitly, so I ask for it in the same form, placed after the token as in Delete. The cost is that a caller can pass an id that does not match the model; the parameter comment therefore says it must be the id of the record being saved.

The order matters. If the entry went first, a cached read arriving between the drop and the write would load the old row and keep it, and the write would then leave it stale. Dropping after the write closes that gap. A smaller one remains: a reader that loaded the old row before the write can still store it after the drop. Closing that would need locking around the cache fill, which is far more than this need justifies, and calling the two existing methods by hand has the same window.

I also have to choose what happens when the write does not simply succeed. A false result can mean that the row was already gone, in which case the cached copy is precisely the thing that is wrong. An exception such as a timeout leaves it unknown whether the store changed. Discarding an entry that was still good costs one extra read, whereas keeping a bad one gives wrong data, so the drop sits in a finally block and runs in all three cases. The result or the exception of the write still reaches the caller.

Take an assessment with id A whose cached copy has the text "draft". Today, Update with a model saying "final" that returns true leaves the entry for A in place, and as long as it stays there GetModelByCache returns "draft". With UpdateAndDropCache given A and the same model, the result is still true, the entry for A is gone, and the next cached read loads "final". For deletion, Delete on A returning true leaves the old object available from the cache, while DeleteAndDropCache returns the same true and the next cached read has to go back to the data, where A should no longer be found.

The comments need to follow. The class comment stays right about the plain writes but has to mention the combined ones, since DeleteCache is no longer the only route to dropping an entry. DeleteCache should say when a direct call is still useful, and GetModelByCache should warn that the plain writes do not refresh it. The cache is in-process, so other processes holding their own copy are not helped; I say so in the class comment to avoid promising more.

Tests should fill the cache for an id, run each new method, and check that the next cached read reaches the data layer again. The same check belongs with a write that returns false and one that throws, with the false or the exception arriving unchanged. One more test should pin that plain Update and Delete still leave the entry in place, and another that an entry for a different id survives.

@@ -4,7 +4,9 @@
  * Single-record reads are built on Search, filtered by assessment id and optionally by
  * implementation id. GetModelByCache wraps that read in the in-process cache under a key made from
  * the assessment id alone. Add, Update and Delete leave that cache alone; DeleteCache is the
- * separate call that drops an entry.
+ * separate call that drops an entry. UpdateAndDropCache and DeleteAndDropCache join the two steps:
+ * they write first and then drop the entry, whatever the outcome of the write. Only the cache of
+ * the current process is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,53 @@
             return dal.Update(customerToken, model);
         }
 
+        /// <summary>
+        /// Updates the assessment and then drops its cached entry, so that the next GetModelByCache
+        /// loads the record again. Update on its own leaves the entry in place.
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="AssessId">Id of the record held by model; selects the cached entry to drop.</param>
+        /// <param name="model"></param>
+        /// <returns>The result of Update.</returns>
+        public static bool UpdateAndDropCache(string customerToken, Guid AssessId, NetTrmp.TrainPlan.Model.TrainImplement.TrainImpAssess model)
+        {
+            try
+            {
+                return Update(customerToken, model);
+            }
+            finally
+            {
+                // Dropped after the write, so a read during the write cannot leave the old record
+                // behind. A false result or an exception does not prove that the cached copy is
+                // still right, so the entry goes in those cases too.
+                DeleteCache(customerToken, AssessId);
+            }
+        }
+
         public static bool Delete(string customerToken, Guid AssessId)
         {
             return dal.Delete(customerToken, AssessId);
+        }
+
+        /// <summary>
+        /// Deletes the assessment and then drops its cached entry, so that GetModelByCache does not
+        /// go on returning a deleted record. Delete on its own leaves the entry in place.
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="AssessId"></param>
+        /// <returns>The result of Delete.</returns>
+        public static bool DeleteAndDropCache(string customerToken, Guid AssessId)
+        {
+            try
+            {
+                return Delete(customerToken, AssessId);
+            }
+            finally
+            {
+                // A false result may mean the record was already gone, which makes the cached copy
+                // wrong as well, so the entry is dropped whatever the outcome.
+                DeleteCache(customerToken, AssessId);
+            }
         }
         #endregion ICUD
 
@@ -59,6 +105,8 @@
 
         /// <summary>
         /// 删除对象缓存
+        /// UpdateAndDropCache and DeleteAndDropCache call this after their write; call it directly
+        /// when the record was changed in some other way.
         /// </summary>
         /// <param name="AssessId"></param>
         public static void DeleteCache(string customerToken, Guid AssessId)
@@ -71,6 +119,8 @@
 
         /// <summary>
         /// 得到对象实体（带有对象缓存）
+        /// Update and Delete do not refresh the entry; use UpdateAndDropCache or DeleteAndDropCache
+        /// when the next read here has to reflect the write.
         /// </summary>
         /// <param name="AssessId"></param>
         /// <returns></returns>
